The recall filter spells out the same status conditions separately for each kind of search. The Deleted and PatReturned checks are written three times and the Completed check twice, and only one copy explains how the date comparison reads. A later change to what "deleted" or "returned" means could easily reach one search and miss another. Each status rule should be stated once and shared by every search that uses it. Results must stay exactly as they are, including that a search by PatientID pays no attention to Completed, which should be evident to a reader.

The filter handles an OldPatientID search, a PatientID search and a general search by other fields, and each of these ends up restating the recall status conditions. For Deleted the condition compares whether DateDeleted is set with the flag. For PatReturned it does the same with DateReturned. For Completed it compares the column with the flag directly. Every one of them sits behind its own null check, so a flag that is not set leaves the query alone.

The trouble is that these are rules about what a status means, not about how a patient is looked up. Deleted and PatReturned appear in all three places with identical expressions, and Completed appears in two. The explanation of the unusual comparison, with its two operators in a row, stands only in the OldPatientID branch. Someone who lands in the general search first meets the same expression with no help. If the meaning of a returned recall ever changes, three copies have to be found and kept in step by hand.

I want one private method for the Deleted and PatReturned pair and a second, smaller one for Completed. The split follows the way the branches really differ. The pair always travels together, while Completed is absent from the PatientID branch. With two methods, that branch calls the first and not the second, and the difference shows in the calls themselves.

One combined method with a boolean saying whether to include Completed would also remove the repetition, but a bare true or false at the call says little about what it controls. Another tempting route is to lift the status checks out of the branches and run them once at the end. That would need an exception for PatientID, and it would also have to stay clear of the ReminderID case. Keeping the calls inside the branches leaves the choice of criteria where it is made today.

The PatientID branch deserves care, because a tidy-up could quietly make it uniform with the others. Suppose a filter has a PatientID, Deleted null, PatReturned null and Completed true, and the patient has one recall with Completed false. Under the present lines that recall is kept, since nothing in the branch looks at Completed. Under the new lines the branch calls only the shared Deleted and PatReturned method, both null checks skip, and the recall is still kept. I do not know whether ignoring the flag was intended, so I leave it as it is and put a short comment there stating the fact.

For the shared pair, take an OldPatientID search with Deleted false and a recall whose DateDeleted is 1 June 2031. Today the left side is true, true does not equal false, and the recall is dropped; a recall with no DateDeleted gives false equals false and passes. The same expression moves unchanged into the new method, so both outcomes hold. With PatReturned true, a recall whose DateReturned is empty gives false against true and is dropped, before and after alike.

I keep the expressions reading the flags through the _reminderFilter field rather than passing them as parameters. The lambdas in the current code refer to that field, and because a query is evaluated only when it is enumerated, copying a flag into an argument would fix its value earlier than now. That is a small distinction, but a refactor should not introduce it. It also keeps the predicates in the same form the query provider already receives, with no call to a custom method inside any of them, which matters because a provider has to translate whatever appears there.

The order of conditions stays the same as well: Deleted, then PatReturned, then Completed, followed in the general search by the return date bounds. Each step is another Where on the query, so order would not alter which recalls match, but keeping it means the composed query has the same shape. The note about how the Deleted comparison reads moves into the shared method, where it now covers every search that uses it.

The new methods do not check the filter itself for null. They are private and are called only from branches that have already read members of the filter to get there, so a repeated check would serve no case. Nothing changes for callers: a controller with a ReminderFilter that sets SurName and Reason still goes through the general search, and RecallList returns the same recalls as before.

A test for this should pin down the status flags for each kind of search. For OldPatientID and the general search, I would check Deleted, PatReturned and Completed at true, at false and unset. For PatientID I would check the first two the same way, then set Completed to true with an uncompleted recall present and assert that the recall still comes back. That last case guards the one difference between the branches that a later clean-up is most likely to erase.

@@ -166,33 +166,14 @@
             else if (_reminderFilter.OldPatientID.HasValue)
             {
                 query = query.Where(r => r.Patient.OldID == _reminderFilter.OldPatientID.Value);
-                if (_reminderFilter.Deleted != null)
-                {
-                    // Reads as (DateDeleted != null) == Deleted: Deleted true keeps deleted
-                    // recalls and false keeps undeleted ones. The PatReturned checks follow the
-                    // same pattern with DateReturned.
-                    query = query.Where(r => r.DateDeleted != null == _reminderFilter.Deleted);
-                }
-                if (_reminderFilter.PatReturned != null)
-                {
-                    query = query.Where(r => r.DateReturned != null == _reminderFilter.PatReturned);
-                }
-                if (_reminderFilter.Completed != null)
-                {
-                    query = query.Where(r => r.Completed == _reminderFilter.Completed);
-                }
+                query = ApplyDeletedAndReturned(query);
+                query = ApplyCompleted(query);
             }
             else if (_reminderFilter.PatientID.HasValue)
             {
                 query = query.Where(r => r.Patient.ContactGUID == _reminderFilter.PatientID.Value);
-                if (_reminderFilter.Deleted != null)
-                {
-                    query = query.Where(r => r.DateDeleted != null == _reminderFilter.Deleted);
-                }
-                if (_reminderFilter.PatReturned != null)
-                {
-                    query = query.Where(r => r.DateReturned != null == _reminderFilter.PatReturned);
-                }
+                // The Completed flag is not applied to a PatientID search.
+                query = ApplyDeletedAndReturned(query);
             }
             else
             {
@@ -264,18 +245,8 @@
                         query = query.Where(r => r.Result != null && r.Result.TrimEnd(new char[] { }).ToUpper().Contains(_reminderFilter.Reason.TrimEnd(new char[] { }).ToUpper()));
                     }
                 }
-                if (_reminderFilter.Deleted != null)
-                {
-                    query = query.Where(r => r.DateDeleted != null == _reminderFilter.Deleted);
-                }
-                if (_reminderFilter.PatReturned != null)
-                {
-                    query = query.Where(r => r.DateReturned != null == _reminderFilter.PatReturned);
-                }
-                if (_reminderFilter.Completed != null)
-                {
-                    query = query.Where(r => r.Completed == _reminderFilter.Completed);
-                }
+                query = ApplyDeletedAndReturned(query);
+                query = ApplyCompleted(query);
                 if (_reminderFilter.ReturnFrom != null)
                 {
                     // Both return bounds use the date at midnight. A return at 14:00 on the
@@ -290,6 +261,34 @@
                 }
             }
 
+            return query;
+        }
+
+        /// <summary>
+        /// Narrows the query by the Deleted and PatReturned flags. A null flag is skipped.
+        /// </summary>
+        private IQueryable<RecallObj> ApplyDeletedAndReturned(IQueryable<RecallObj> query)
+        {
+            if (_reminderFilter.Deleted != null)
+            {
+                // Reads as (DateDeleted != null) == Deleted: Deleted true keeps deleted
+                // recalls and false keeps undeleted ones. The PatReturned check follows the
+                // same pattern with DateReturned.
+                query = query.Where(r => r.DateDeleted != null == _reminderFilter.Deleted);
+            }
+            if (_reminderFilter.PatReturned != null)
+            {
+                query = query.Where(r => r.DateReturned != null == _reminderFilter.PatReturned);
+            }
+            return query;
+        }
+
+        private IQueryable<RecallObj> ApplyCompleted(IQueryable<RecallObj> query)
+        {
+            if (_reminderFilter.Completed != null)
+            {
+                query = query.Where(r => r.Completed == _reminderFilter.Completed);
+            }
             return query;
         }
 
